The lamp brightness logic in Update is awkward to read. It numbers lamps from 1 while the lamp array, SetLampAlpha and GetImageIndex all count from 0, so the loop has to translate with i-1. Its worked-example comment uses lamp numbers that mean something different from the numbers in the GetImageIndex comment. The fade rule is also buried inside the loop, with a mutable alpha that is set and then overwritten. The rule should be stated once, per zero-based lamp index, and each lamp must look exactly as it does today.

Today Update does two jobs in one long block. It first eases _showedPower toward the level's Power and may ask for game over. It then scales the shown value to pow = _showedPower / 10 * LAMPS_COUNT and loops i from 1 to LAMPS_COUNT. For each lamp it computes bias = pow - i * 10, picks an alpha from that bias, and calls SetLampAlpha(i-1, alpha). The alpha starts at 0 and is then reassigned in every branch of an if/else-if/else chain, so the initial value does nothing.

The 1-based counter is the root of the awkwardness. Everything else that touches a lamp is zero-based: the _lamps array, SetLampAlpha and GetImageIndex. The loop in Update is the only place whose counter runs one ahead of the array index, and it has to subtract one when it hands the index on. The comment above the loop also says "Lamp 8 has bias 5". In that comment "lamp 8" is the eighth lamp, which is _lamps[7]. The comment in GetImageIndex says "Lamp 8 gives 8*11/16", and there "lamp 8" is _lamps[8]. Two comments a few dozen lines apart use the same phrase for neighbouring lamps.

I want the fade rule to live in its own small function, GetLampAlpha(int lampIndex, float showedPower), that takes a zero-based index like its neighbours. It returns early: 1 when bias >= -3, 0 when bias <= -10, and otherwise 1 - (-bias / 10). That is the same three-way rule with the same bounds and the same expression. The bias becomes pow - (lampIndex + 1) * 10, which for lampIndex = i - 1 is the same integer multiple of 10 as before. The pow expression is copied unchanged, so the float arithmetic is identical. The loop in Update then shrinks to a zero-based for over LAMPS_COUNT lamps that calls SetLampAlpha(i, GetLampAlpha(i, _showedPower)).

I considered keeping pow in Update and passing it into the helper, which saves a division and multiplication per lamp. But that splits the rule across two places again: the meaning of "10 per lamp" only makes sense together with the scaling by LAMPS_COUNT. Seventeen extra multiplications a frame cost nothing. I also considered folding the branches into a Mathf.Clamp01 over a linear expression. That would not be equivalent. At bias -3 the middle branch would give 0.7, but the present code snaps straight to 1, and that jump has to stay.

The easing block is a tempting neighbour to simplify with Mathf.MoveTowards. I am leaving it alone. Its two Clamp calls carry bounds of 0f and 200f that MoveTowards does not reproduce, for example when Power goes above 200 and later falls, and changing that is not what this cleanup is about. CreateLamps and SetLampAlpha are also untouched.

Two worked values show the result is unchanged. With a shown power of 50, pow is 85. Under the current loop, i = 8 gives bias 5 and alpha 1 for _lamps[7], i = 9 gives bias -5 and alpha 0.5 for _lamps[8], and i = 10 gives bias -15 and alpha 0 for _lamps[9]. Under the new code, lampIndex 7 gives 85 - 80 = 5 and alpha 1, lampIndex 8 gives 85 - 90 = -5 and alpha 0.5, and lampIndex 9 gives 85 - 100 = -15 and alpha 0. Every array slot gets the same alpha. With a shown power of 100, pow is 170. The last lamp was i = 17 with bias 0 and is now lampIndex 16 with bias 170 - 170 = 0, fully lit either way, so all 17 lamps light as the old comment promised.

The example comment moves into the helper, and its lamp numbers change to zero-based indices (7, 8 and 9) so it agrees with GetImageIndex and with the index the function receives. The public surface stays as it is. Level still constructs Lamps with itself and calls Clear and Update, and no signature or name it uses changes. The new method is private by default, like the other helpers.

A test for this should pin the boundaries of the rule per index. For lampIndex 0, a shown power whose pow gives bias exactly -3 must yield 1, bias exactly -10 must yield 0, and bias -5 must yield 0.5. It should also check that index 16 is fully lit at a shown power of 100, and that no lamp is lit at 0 except where bias reaches -3, which for index 0 needs pow of at least 7.

@@ -30,6 +30,27 @@
 		// Spreads 17 lamps over 12 images. Lamp 8 gives 8*11/16 = 5.5, which rounds to 6; lamp 16
 		// gives 11.
 		return Mathf.RoundToInt(lampIndex * (IMAGE_LAMPS_COUNT - 1) / (float)(LAMPS_COUNT - 1));
+	}
+
+	float GetLampAlpha(int lampIndex, float showedPower)
+	{
+		// Example: a shown power of 50 gives pow 85. Lamp 7 has bias 5 and is fully lit, lamp 8
+		// has bias -5 and alpha 0.5, and lamp 9 has bias -15 and stays dark. A shown power of 100
+		// lights all 17.
+		float pow = showedPower / 10 * LAMPS_COUNT;
+		float bias = pow - (lampIndex + 1) * 10;
+
+		if (bias >= -3)
+		{
+			return 1;
+		}
+
+		if (bias <= -10)
+		{
+			return 0;
+		}
+
+		return 1 - (-bias / 10);
 	}
 
 	void CreateLamps()
@@ -96,30 +117,9 @@
 			_level.LevelManager.TryGameOver();
 		}
 		
-		// Example: a shown power of 50 gives pow 85. Lamp 8 has bias 5 and is fully lit, lamp 9
-		// has bias -5 and alpha 0.5, and lamp 10 has bias -15 and stays dark. A shown power of 100
-		// lights all 17.
-		float pow = _showedPower / 10 * LAMPS_COUNT;
-		
-		for(int i = 1; i <= LAMPS_COUNT; i++)
+		for (int i = 0; i < LAMPS_COUNT; i++)
 		{
-			float alpha = 0;
-			float bias = pow - i * 10;
-
-			if (bias >= -3)
-			{
-				alpha = 1;
-			}
-			else if (bias <= -10)
-			{
-				alpha = 0;
-			}
-			else
-			{
-				alpha = 1 - (-bias / 10);
-			}
-
-			SetLampAlpha(i-1, alpha);
+			SetLampAlpha(i, GetLampAlpha(i, _showedPower));
 		}
 	}
 }
